Path settings for the topology folder and for the individual topology files take environment variables such as %ProgramData% literally, so one configuration cannot serve machines with different layouts. Defined variables in these settings should be expanded before the path is resolved; settings without variables must resolve as they do now.

Both the Topology setting and the per-file settings come straight out of ConfigurationManager.AppSettings and are used as raw text. A value that starts with a percent sign is not a rooted path, so the rule that places relative values under TopologyRootPath applies to it. An operator who writes a variable to point at an absolute location gets a folder literally named after the variable, beneath the default root.

Take Topology set to %ProgramData%\Topology on a machine where that variable is C:\ProgramData. Today the value counts as relative and ends up as TopologyRootPath followed by %ProgramData%\Topology. With expansion at the point of reading it becomes C:\ProgramData\Topology, which is rooted and stands as it is. A HostList value of %ProgramData%\hosts.txt likewise becomes C:\ProgramData\hosts.txt and bypasses the scope folder, as any rooted value does. A plain Prod still goes under TopologyRootPath.

Expansion has to come before any check for a rooted path, so I want it where the setting is read rather than on the finished path: expanding after the combine would leave an absolute path stuck in the middle of another. The topology folder and the file paths need the same treatment, so a small private helper serves both. Environment.ExpandEnvironmentVariables rejects null, and a missing setting is a normal case here: GetPath falls back to the key's default name and TopologyPath goes on to its own check. The helper therefore passes null through.

An undefined variable stays in the text as written, so such a value resolves exactly as it does now; throwing would break any setting that merely happens to contain percent signs. The one visible difference is for a setting that already names a defined variable, which is the purpose. The topology value is still cached, so a variable changed later does not affect an instance that has resolved it. Tests should pin down a defined variable in each kind of setting, an undefined one, a missing setting and a plain relative name.

@@ -213,7 +213,8 @@
         #region Private/Forbidden
 
         /// <summary>
-        /// Read from appSettings once and then cached. A relative value is rooted under
+        /// Read from appSettings once, with environment variables expanded, and then cached.
+        /// A relative value is rooted under
         /// TopologyRootPath, so "Prod" becomes C:\QuavonixSettings\Topology\Prod. When the setting is
         /// missing, nothing is cached and every access throws.
         /// </summary>
@@ -223,7 +224,7 @@
             {
                 if (string.IsNullOrEmpty(_topologyPath))
                 {
-                    _topologyPath = ConfigurationManager.AppSettings[TopologyKey];
+                    _topologyPath = ReadPathSetting(TopologyKey);
                     if (string.IsNullOrWhiteSpace(_topologyPath))
                     {
                         throw new ConfigurationErrorsException(string.Format("Topology path is not specified. Configuration node: appSettings/{0}", TopologyKey));
@@ -258,11 +259,22 @@
             return scopePath;
         }
 
+        /// <summary>
+        /// Reads a path from appSettings and expands environment variables such as %ProgramData%,
+        /// so that callers check the expanded value for being rooted. A missing setting comes back
+        /// as null, and an undefined variable is left in the text as written.
+        /// </summary>
+        private static string ReadPathSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+        }
+
         private string GetPath(string key)
         {
-            // An appSettings entry named after the key overrides the file name, and a rooted value
-            // is used as it is, bypassing the scope folder.
-            var path = ConfigurationManager.AppSettings[key];
+            // An appSettings entry named after the key overrides the file name, and a value that is
+            // rooted once its variables are expanded bypasses the scope folder.
+            var path = ReadPathSetting(key);
 
 
             if (string.IsNullOrEmpty(path))
